find_clashes can lose a real hard clash. When an element has several solids and only some of the intersections can be computed, a zero result from those is taken as a mere face touch, so the pair is dropped or listed as a clearance hit. Such pairs should stay hard clashes with an approximate location. If the overlap is only partly measured, keep the measured part and mark the location approximate.

Overlap intersects every solid of one element with every solid of the other and sets `measured` as soon as any one boolean returns, even with an empty result. Its catch block swallows a failure without recording it. The caller then reads `measured && vol < TouchVolume` as proof of a face touch and either skips the pair or turns it into a clearance row. That proof holds only if every solid pair was computed. One successful empty intersection is enough to hide a failed one, although the pair is already in `hard`.

Take an A element with one solid and a B element with two, where the first boolean returns an empty solid and the second throws. At present `measured` is true and `vol` is 0, so without a clearance the pair hits `continue` and vanishes; with a clearance it becomes a "clearance" row. With the new lines the failure makes `complete` false, the touch branch is not taken, and the row is "hard" with the box-based location and `locationApproximate`. If both booleans return empty, `complete` is true and the pair is still treated as a touch.

The out flag therefore has to mean that the whole comparison succeeded, not that some of it did. I considered dropping the touch test whenever a hard candidate shows zero volume, but that would report every flush face as a clash, which the branch exists to prevent. The present code already keeps a pair as hard when no boolean succeeds, so extending that to a partly failed comparison follows its own policy. The cost is that a genuine touch with one failing solid pair now shows up as hard. For a clash report I prefer a flagged false alarm to a silent omission.

The empty case needs care. If B yields no solids, the loops never run and nothing fails, so a plain "no failures" flag would call that a measured zero and lose the pair. `complete` therefore also requires solids on both sides, which keeps such a pair hard as it is today. Partial success with real volume needs a decision too: pieces of 0.2 and 0.6 ft³ plus one failure still give an overlap of 0.8 and the same weighted centroid, but the row now carries `locationApproximate`, since the missing piece could move the centre. A partial sum under TouchVolume gets the box centre instead of a meaningless sliver figure.

There is a related trap in the accumulation: the volume is added before ComputeCentroid is called, so a throw there leaves volume with no matching centroid and drags the location towards the origin. Reading the centroid first keeps the two sums consistent, and that piece then counts as a failure. Tests should pin down four cases: all empty, empty plus failed, positive plus failed, and no B solids. The first two are worth running both with and without a clearance.

@@ -147,10 +147,12 @@
                             JObject row;
                             if (hard.ContainsKey(kv.Key))
                             {
-                                row = Overlap(tool, boolSolids, out double vol, out bool measured);
-                                // If no boolean call succeeded (measured false), the pair stays a
-                                // hard row with an approximate location.
-                                if (measured && vol < TouchVolume)
+                                row = Overlap(tool, boolSolids, out double vol, out bool complete);
+                                // A small volume proves a touch only when every solid pair was
+                                // intersected. If any boolean failed, or there was nothing to
+                                // intersect (complete false), the pair stays a hard row with an
+                                // approximate location.
+                                if (complete && vol < TouchVolume)
                                 {
                                     // Flush/face touch only: report it as a clearance row when a
                                     // clearance was asked for, otherwise not at all.
@@ -452,14 +454,14 @@
             return false;
         }
 
-        /// <summary>Pair overlap location (booleans, summed across solid pairs) + overlap volume.</summary>
-        static JObject Overlap(List<Solid> a, List<Solid> b, out double volume, out bool measured)
+        /// <summary>Pair overlap location (booleans, summed across solid pairs) + overlap volume. complete is true only when both sides have solids and every solid pair was measured; otherwise the volume is a lower bound.</summary>
+        static JObject Overlap(List<Solid> a, List<Solid> b, out double volume, out bool complete)
         {
             // Intersects every A solid with every B solid, sums the volumes, and weights the
             // centroid by volume: pieces of 0.2 and 0.6 ft³ centred at x=0 and x=4 give
             // x=(0·0.2+4·0.6)/0.8=3.
             volume = 0;
-            measured = false;
+            bool failed = false;
             XYZ centroidSum = XYZ.Zero;
             foreach (var sa in a)
                 foreach (var sb in b)
@@ -467,19 +469,21 @@
                     try
                     {
                         Solid inter = BooleanOperationsUtils.ExecuteBooleanOperation(sa, sb, BooleanOperationsType.Intersect);
-                        // Set once any boolean call returns, even with an empty result, so a
-                        // measured zero volume lets the caller treat the pair as a touch.
-                        measured = true;
+                        // An empty result is a measured zero, not a failure.
                         if (inter == null || inter.Volume <= 0) continue;
+                        // Read before either sum changes, so a piece whose centroid throws is
+                        // left out of both.
+                        XYZ weighted = inter.ComputeCentroid() * inter.Volume;
                         volume += inter.Volume;
-                        centroidSum += inter.ComputeCentroid() * inter.Volume;
+                        centroidSum += weighted;
                     }
-                    catch { /* booleans fail on degenerate solids; this pair is skipped */ }
-                }
+                    catch { failed = true; /* booleans fail on degenerate solids; this pair stays unmeasured */ }
+                }
+            complete = a.Count > 0 && b.Count > 0 && !failed;
             var row = new JObject();
-            // A measured zero overlap also takes the box-based location, but locationApproximate
-            // is set only when no boolean succeeded.
-            if (measured && volume > 0)
+            // Less than a touch's worth of volume takes the box-based location;
+            // locationApproximate is set whenever some solid pair went unmeasured.
+            if (volume >= TouchVolume)
             {
                 row["location"] = McpGeom.Point(centroidSum / volume);
                 row["overlap"] = McpUnits.SmallVolume(volume);
@@ -489,7 +493,7 @@
                 // No measured overlap: fall back to the bounding-box overlap center.
                 row["location"] = McpGeom.Point(BoxOverlapCenter(a, b));
             }
-            if (!measured) row["locationApproximate"] = true;
+            if (!complete) row["locationApproximate"] = true;
             return row;
         }
 
